The shop tests check buying with plenty of coins and with too few, but not the boundary. Nothing shows that a balance exactly equal to the price buys the item. The "below the price" test also relies on its balance of 100 being under the drink's price without checking it. Cover both.

The shop tests cover two sides of the coin check. TwoEnergyDrinks starts at 1000 coins and buys two drinks. BuyingPastTheBalance sets the balance to 100 and expects the no-money tooltip instead of the BuySingleItemPopup. The case that decides whether the comparison is strict goes untested: a balance that equals the price. A check written as "coins > price" rather than "coins >= price" would refuse a player who has exactly enough, and every current test would still pass. There is a second weakness in BuyingPastTheBalance. Its comment says the balance of 100 must be below the drink's price, but nothing asserts it. If the price in the shop data dropped to 100 or less, the test would fail on the popup assertion, and the reason would not be obvious.

I'll read the price the same way TwoEnergyDrinks does, from GameData.Instance.shopInventoy.GetItemDetails(ConstData.ENERGY_DRINK_ID).coinsPrice. In BuyingPastTheBalance I'll assert that 100 is below it before the balance is recorded, so a data change breaks the precondition with a clear message. I'll put the exact-balance case in its own test rather than inside the no-money one. That test starts from its own Record of the coins, and it keeps each Fact to one scenario, as the rest of the class does.

The new test records coins equal to the price, opens the items tab and opens the drink popup. TwoEnergyDrinks has three adds and one remove ending at x2, so the popup starts at x0, and a single OnButtonAdd selects x1. I assert that label and then buy. The balance must then read 0, and the drink row must show the __YOU_HAVE text with 1. Take a price of 150: the balance goes from 150 to 0, where a strict check would show the tooltip and leave 150. Finally, with 0 coins, a second OnButtonBuy on the drink must show the __NO_MONEY_COINS tooltip. This pins the lower side of the same boundary right after a successful spend.

No existing assertion changes. BuyingPastTheBalance gains one precondition, and everything else it checks stays as it is.

@@ -46,6 +46,8 @@
             {
                 // A balance of 100 must be below the drink's price, because the test expects the
                 // no-money tooltip and no popup.
+                int price = GameData.Instance.shopInventoy.GetItemDetails(ConstData.ENERGY_DRINK_ID).coinsPrice;
+                Assert.True(100 < price);
                 play.Record(r => r["coins"] = 100);
                 Tab(play, "items");
                 play.Run("click UI_ShopSingleUseItem@Item_ENERGY_DRINK.OnButtonBuy", "wait 0.5");
@@ -58,6 +60,26 @@
                 play.Run("wait 0.5");
                 Assert.Equal(100, play.Number("coinContainer/coinsLabel"));
                 Assert.Equal(0, GameData.Instance.playerInventory.GetItemAmount(ConstData.START_BOOST_ID));
+            }
+        }
+
+        [Fact]
+        public void BuyingWithExactlyTheBalance_Succeeds_AndLeavesZero()
+        {
+            using (var play = new Play())
+            {
+                // A balance equal to the price must be enough, so the coin check is not strict.
+                int price = GameData.Instance.shopInventoy.GetItemDetails(ConstData.ENERGY_DRINK_ID).coinsPrice;
+                play.Record(r => r["coins"] = price);
+                Tab(play, "items");
+                play.Run("click UI_ShopSingleUseItem@Item_ENERGY_DRINK.OnButtonBuy", "wait 0.5", "click BuySingleItemPopup.OnButtonAdd");
+                Assert.Equal("x1", play.Text("selectedAmountLabel"));
+                play.Run("click BuySingleItemPopup.OnButtonBuy", "wait 1");
+                Assert.Equal(0, play.Number("coinContainer/coinsLabel"));
+                Assert.Equal(string.Format(Language.Get("__YOU_HAVE"), 1), play.Text("Item_ENERGY_DRINK/currentAmountLabel"));
+                // With nothing left, the next try shows the no-money tooltip.
+                play.Run("click UI_ShopSingleUseItem@Item_ENERGY_DRINK.OnButtonBuy", "wait 0.5");
+                Assert.Equal(Language.Get("__NO_MONEY_COINS"), play.Text("Tooltip(Clone)/label"));
             }
         }
 
